A user mapping can name a delivery controller that the store no longer contains. Opening such a mapping for editing fails outright: the controller assignment view model throws while it is being built, so the administrator cannot reach the screen where the stale name could be replaced. The mapping should open with its remaining controllers listed, and the names that could not be found should be available to the page. What gets saved must match the list shown, with no trace of a missing controller. Adding a controller that is unknown must still fail.

The constructor turns the names in the mapping into rows by looking each one up among the available controllers. The lookup is a First call with a case-insensitive name comparison, and First throws InvalidOperationException when nothing matches. The comment above the call says as much: every name must match, otherwise the view model is never built.

That is a sound rule for names the program has just offered to the user, but not for names read from a saved mapping. The mapping and the list of controllers are two separate inputs, and nothing here ties one to the other. A controller that is removed or renamed after the mapping is made leaves a name behind that matches nothing. The person who opens the mapping to repair it is then the one who is blocked.

Take available controllers DC1 and DC2 and a mapping that names DC1 and DC9. Under the present lines DC1 resolves, DC9 makes First throw, and construction ends there. The wizard page builds this object directly, so the exception probably reaches the administrator as a failed dialog. With the new lines the list holds one row for DC1, MissingControllers holds DC9, and the page has something to show.

A mapping that names dc1 and DC2 against the same controllers behaves as it does today. Both names match when case is ignored, two rows are created in the same order, and MissingControllers is empty. Because it is empty, the extra step at construction does not run and the mapping's farm sets are left alone. Healthy mappings therefore see no difference, which matters because they are surely the common case.

Leaving the unmatched names out of the list is only half of the work. The farm sets are rebuilt when the list changes by an add, a remove or a move, and filling the list at construction happens before that subscription exists. If I stop at the filter, the administrator sees only DC1, accepts the page without touching anything, and the mapping still carries a farm set that mentions DC9. The screen and the saved result would disagree, which is arguably worse than the exception because nobody would notice.

So I call RecreateFarmsets once at the end of construction when any name is missing. It replaces the farm sets as a whole from the assigned names in list order, and that is exactly what the first edit by the user would do anyway. I place it after the list, the aggregation settings and the ordering flag are in place, and before Validate, so validation still comes last, in the same order as the comment on the change handler describes. I do not raise a change notification, since nothing can be subscribed to an object that is still in its constructor.

The cost is that opening a mapping with a stale name changes its farm sets in memory before the user confirms anything. I accept that because the alternative is to keep a hidden difference between list and mapping. The wizard probably edits a view model that is only written back on completion, but that still has to be checked, because a cancelled dialog must not leave the altered farm sets in use elsewhere.

I considered making the mapping invalid until the user acts on the missing names. That would force a decision, but the only way to act would be some unrelated edit to a list that already looks right, and the reason text would need a new resource outside this class. Another option is a placeholder row for the missing controller. A row carries a Controller taken from the available ones, and inventing one would feed a nonexistent farm back into the farm sets and into whatever displays its details.

Dropping names silently is not good either, so the class exposes them through MissingControllers, with HasMissingControllers as a simple flag a view can bind to. The names keep their mapping order, and one that is repeated in different casing is reported once, since the rest of the class treats such names as the same controller. Both are fixed at construction and need no change notification. Showing them is a job for the page, and until it does so the user simply sees the shorter list.

One consequence is worth knowing. If the page builds a second view model over the same mapping, for instance after stepping back in the wizard, the farm sets no longer contain the stale names. The mapping's AssignedControllers is probably derived from those farm sets, so the second instance would report nothing missing. That is accurate for the mapping at that moment, but a page that wants to keep a warning on screen has to hold on to the names itself. The same likely derivation is why I copy the names into a list first, before anything can clear the farm sets underneath them.

AddControllers keeps its strict behaviour. The names it receives come from the selection dialog, which is filled from the available controllers, so an unknown name there means a programming mistake rather than stale data. The shared lookup still uses First and still throws before AddRange is reached, so none of the names are added. Making the lookup itself lenient would have been shorter, but it would have hidden that mistake as well. Only the comment changes there, because the constructor no longer applies the same rule to its own names.

To keep the two paths from drifting apart, the name comparison moves into one small helper, IsNamed, used both by the strict lookup and by the check for availability. If one of them ignored case and the other did not, a name could pass the filter and then make First throw, or be reported missing although it resolves. With a single comparison, every name that passes IsAvailableController is guaranteed to be found. It scans the controllers a few more times than before, which is nothing for lists that a person picks from by hand.

The extreme case is a mapping where every name is stale. The list is then empty, the rebuild runs with no assigned names, and Validate marks the control invalid just as it does for a mapping that starts without controllers. The administrator has to add a controller before going on, which is the repair this is meant to allow. Rebuilding from an empty list is not a new situation for the provider, because removing the last row already leads there.

Tests should pin down the mixed case first: DC1 and DC9 give one row, one missing name, and farm sets that no longer mention DC9, without any edit being made. A mapping with only DC9 should construct, be invalid, and become valid once DC1 is added. A mapping whose names all match, in differing case, should leave its farm sets untouched and report nothing missing. Finally, AddControllers with DC2 and DC9 should still throw InvalidOperationException and leave the list as it was.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="mapping">The mapping being modified</param>
+        /// <param name="mapping">
+        /// The mapping being modified. If it names controllers which are not in allControllers, its
+        /// farm sets are rebuilt without them.
+        /// </param>
         /// <param name="allControllers">Controllers which are available for selection</param>
         /// <param name="aggregatedControllers">Controllers which are aggregated</param>
         /// <param name="aggregationGroupName">The name of the aggregation group.</param>
@@ -58,9 +61,16 @@
 
             UserFarmMappingViewModel = mapping;
 
-            // Every name in the mapping must match an entry in AllControllers, ignoring case.
-            // Otherwise First throws and the view model is never built.
-            IList<AssignedControllerViewModel> assignedControllerViewModels = GetAssignedControllerViewModels(UserFarmMappingViewModel.AssignedControllers);
+            // The names are copied because the farm sets of the mapping may be rebuilt below.
+            IList<string> mappedNames = UserFarmMappingViewModel.AssignedControllers.ToList();
+
+            // A mapping can name a controller which has since been removed or renamed. Such names
+            // are set aside, so that the mapping can still be opened and repaired.
+            MissingControllers = GetMissingControllerNames(mappedNames);
+
+            // Only names which match an entry in AllControllers, ignoring case, get a row. The
+            // order of the mapping is kept.
+            IList<AssignedControllerViewModel> assignedControllerViewModels = GetAssignedControllerViewModels(mappedNames.Where(IsAvailableController));
             AssignedControllers = new ObservableWrapper<AssignedControllerViewModel>(assignedControllerViewModels);
 
             // Any add, remove or move rebuilds the mapping's farm sets from the new list order
@@ -83,8 +93,14 @@
             else
                 ShowOrderingButtons = false;
 
-            // Runs once at construction so a mapping that starts with no controllers is reported
-            // invalid before any edit.
+            // Filling the list above does not rebuild the farm sets. Without this, a mapping that
+            // is accepted unedited would keep the missing controllers although the list does not
+            // show them.
+            if (HasMissingControllers)
+                RecreateFarmsets();
+
+            // Runs once at construction so a mapping that starts with no controllers, or with
+            // missing ones only, is reported invalid before any edit.
             Validate();
         }
         #endregion
@@ -104,6 +120,21 @@
         /// All the controllers which are available to be added.
         /// </summary>
         public IEnumerable<FarmViewModel> AllControllers { get; private set; }
+
+        /// <summary>
+        /// Names which the mapping contained when it was opened, but which match none of the
+        /// available controllers. They are neither in AssignedControllers nor in the farm sets of
+        /// the mapping. The names are determined once, at construction.
+        /// </summary>
+        public IList<string> MissingControllers { get; private set; }
+
+        /// <summary>
+        /// Whether the mapping named any controller which is no longer available.
+        /// </summary>
+        public bool HasMissingControllers
+        {
+            get { return MissingControllers.Count > 0; }
+        }
 
         /// <summary>
         /// All assigned controllers.
@@ -163,7 +194,8 @@
         /// <param name="controllerNames"></param>
         public void AddControllers(IEnumerable<string> controllerNames)
         {
-            // Names go through the same case-insensitive lookup as the constructor. The lookup
+            // Names are matched ignoring case. Unlike the names read from the mapping by the
+            // constructor, every one of these must match an available controller. The lookup
             // builds its whole list before AddRange, so one unknown name throws and adds none of
             // the names.
             AssignedControllers.AddRange(GetAssignedControllerViewModels(controllerNames));
@@ -187,7 +219,9 @@
         /// <summary>
         /// Replaces the mapping's FarmSets as a whole, computed from assigned controller names in
         /// their current list order plus the aggregated names. Clearing first keeps sets that no
-        /// longer apply from remaining.
+        /// longer apply from remaining, including sets which name a missing controller.
+        /// Runs on every change of the list, and once at construction if the mapping named
+        /// controllers which are not available.
         /// </summary>
         private void RecreateFarmsets()
         {
@@ -223,10 +257,40 @@
                     ac =>                                
                     new AssignedControllerViewModel
                         {
-                            Controller = AllControllers.First(c => c.Name.Equals(ac, StringComparison.OrdinalIgnoreCase)),
+                            Controller = AllControllers.First(c => IsNamed(c, ac)),
                             IsAggregated = AggregatedControllers.Contains(ac, StringComparer.OrdinalIgnoreCase)
                         })
                     .ToList();
+        }
+
+        /// <summary>
+        /// Finds the names which match no available controller, in the order of the mapping. A name
+        /// which is repeated, in whatever casing, is returned once.
+        /// </summary>
+        private IList<string> GetMissingControllerNames(IEnumerable<string> mappedNames)
+        {
+            return
+                mappedNames
+                    .Where(name => !IsAvailableController(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Whether a controller with the given name is available for selection.
+        /// </summary>
+        private bool IsAvailableController(string name)
+        {
+            return AllControllers.Any(c => IsNamed(c, name));
+        }
+
+        /// <summary>
+        /// The one comparison used for controller names, so that a name which counts as available
+        /// is always found by the lookup as well.
+        /// </summary>
+        private static bool IsNamed(FarmViewModel controller, string name)
+        {
+            return controller.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Private/Protected/Internal Fields
